The two WebView event handlers that run scripts on their own, the plugin-flag check after DOMContentLoaded and the flag re-set on NavigationStarting, let script failures escape. They are async void, so a failing InvokeScriptAsync (for example while the document is torn down or the WebView process is gone) becomes an unhandled exception in the host application. These failures should be logged instead. When the Ready check cannot confirm the plugin flag, the view should end in Error.

Both WebView_OnDOMContentLoaded and WebView_OnNavigationStarting are async void handlers that await _WebView.InvokeScriptAsync directly, with no try/catch. An exception from an awaited call in an async void method is not seen by any caller. It is rethrown on the synchronization context, which here is the WPF dispatcher, so it probably surfaces as an unhandled dispatcher exception in the host. SendCommand in the same class already shows the intended pattern for this. It catches the exception, logs it with Logger.Instance.Log(message, exception), and calls SetError. These two handlers skip that. They are also the most likely to hit a failing script call, because they run exactly at document transitions.

For the DOMContentLoaded check I treat a failed script call the same as a page that reports "false". The purpose of the check is to confirm that a Ready view still hosts a page with the plugin flag. If the flag cannot be read, the view cannot be trusted, and turning it to Error lets the owning code do what it already does for Error: CommentsShared checks for that state and builds a new BoxCommentWebView. I keep SetError outside the try block and drive it from a single bool. That way an exception thrown from inside SetError (through HandleError) cannot be caught and cause a second SetError call. Examples: "true" leaves the state Ready as before, and "false" calls SetError once as before. Any other non-"false" value also keeps the view Ready, as today. A thrown exception currently escapes to the dispatcher. With the catch it logs "WebView_OnDOMContentLoaded: Plugin check failed" plus the exception and calls SetError once.

For NavigationStarting I only log. Those two evals write window.plugin and window.pluginVersion into the document that is about to be replaced. The scripts registered with AddInitializeScript set both flags again in every new document. So a failure there does not by itself mean the next page lacks the flag, and the DOMContentLoaded check already decides that. Calling SetError here would turn a harmless failure during navigation into a broken view. If the first eval throws, the second is skipped. That is fine, because both serve the same purpose.

Nothing else in the class needs to change. State transitions, the Mre handling, and the messages passed to HandleError stay as they are. The only behaviour a caller notices is that these exceptions no longer escape, and that a Ready view whose plugin check throws fires StateChangeEvent with Error.

A test should make InvokeScriptAsync throw in each handler. It should assert that no exception escapes, that the DOMContentLoaded case ends with State == Error and exactly one StateChangeEvent, and that the NavigationStarting case leaves State unchanged.

@@ -95,10 +95,21 @@
             if (State == WebViewState.Ready)
             {
                 // After Ready, every new document must still report the plugin flag. A page
-                // without it turns the view to Error.
-                var isPluginBitSet = await _WebView.InvokeScriptAsync("eval", new[] { "window.plugin ? 'true' : 'false';" });
-                Logger.Instance.Log("WebView_OnDOMContentLoaded: Loaded " + isPluginBitSet);
-                if (isPluginBitSet == "false")
+                // without it turns the view to Error. A failed check counts the same, since the
+                // flag cannot be confirmed, and async void must not let the exception escape.
+                bool isPluginMissing;
+                try
+                {
+                    var isPluginBitSet = await _WebView.InvokeScriptAsync("eval", new[] { "window.plugin ? 'true' : 'false';" });
+                    Logger.Instance.Log("WebView_OnDOMContentLoaded: Loaded " + isPluginBitSet);
+                    isPluginMissing = isPluginBitSet == "false";
+                }
+                catch (Exception e)
+                {
+                    Logger.Instance.Log("WebView_OnDOMContentLoaded: Plugin check failed", e);
+                    isPluginMissing = true;
+                }
+                if (isPluginMissing)
                 {
                     SetError();
                 }
@@ -131,8 +142,17 @@
             // only re-set on later navigations.
             if (_DomContentLoaded)
             {
-                await _WebView.InvokeScriptAsync("eval", new[] { "window.plugin = true;" });
-                await _WebView.InvokeScriptAsync("eval", new[] { "window.pluginVersion = \"" + Configurations.PluginVersion + "\";" });
+                try
+                {
+                    await _WebView.InvokeScriptAsync("eval", new[] { "window.plugin = true;" });
+                    await _WebView.InvokeScriptAsync("eval", new[] { "window.pluginVersion = \"" + Configurations.PluginVersion + "\";" });
+                }
+                catch (Exception e)
+                {
+                    // The initialize scripts set both flags again in the next document, so a
+                    // failure here is only logged. The DOMContentLoaded check decides on Error.
+                    Logger.Instance.Log("WebView_OnNavigationStarting: Setting plugin flags failed", e);
+                }
             }
             Logger.Instance.Log("WebView_OnNavigationStarting: Done");
         }
